Matching arrivals against a gatepass is slow and incomplete at a branch. Arrivals recorded without a gatepass can only be placed under one item at a time, with the item type typed in by hand. Nothing tells the branch what a gatepass carried that never arrived, or what arrived under it that it did not carry.

Branches need two things. First, a way to move in one step every gatepass-less arrival whose item the gatepass actually loaded, taking the type from the loading. Second, a shortage/excess view for a gatepass at their branch. The existing arrival views must keep returning exactly what they return today.

The repository builds its arrival views through one private helper, View. It takes a gatepass id for the loading side, a second id for the arrival side and a branch, then runs two fixed queries. The loading query sits inline inside View. The arrival query is the Arrivals constant, keyed on @Arrived and @branch_id. GetVanArrivalByTransId passes the gatepass twice. GetNgpArrivalByTransId passes 0 as the arrival id, so the branch's gatepass-less arrivals sit next to what the gatepass loaded. The only way to act on that second view is UpdateVanArrival, which moves a single Item_No and takes the Item_Type from the caller.

That design has two gaps. Reconciling a gatepass means a round trip per item, and the Item_Type has to be supplied by someone, although van_loading already holds the type the item was loaded as. And there is no view of the differences at all. A caller wanting "loaded but not received" or "received but not loaded" has to pull both full lists and compare them in memory. Because View hard-codes its two queries, it cannot serve such a view either.

I want View to be the one place that opens a connection and fills an ArrivalViewModel, whatever the two lists mean. So I turn it into a helper that takes the two SQL texts and one parameter object, and runs both lists with the same parameters. The inline loading query becomes a Loadings constant beside Arrivals.

The two existing views then become calls with their own parameter objects. GetVanArrivalByTransId passes Trans_Id, Arrived = Trans_Id and branch_id. GetNgpArrivalByTransId passes Trans_Id, Arrived = 0L and branch_id. The literal is long so the parameter keeps the type it had when it went through the long Arrived argument. The SQL texts are the same characters as before, and the parameters bound to them are the same values, so both views return what they do today. The descriptive comment that sat on View moves to GetVanArrivalByTransId, because View no longer knows what its lists mean.

I considered adding a second helper for the discrepancy view instead of generalising View. That would duplicate the connection handling and the ToList calls for no gain. Adding properties to ArrivalViewModel is the other obvious route, but that model lives elsewhere and other code fills and reads it. Reusing its Loaded and Arrived slots, with the meaning spelled out in the summary, keeps the change inside this repository.

The discrepancy view, GetArrivalDiscrepancyByTransId, uses two new constants. Shortages selects van_loading rows of the gatepass for which no van_arrival row exists with the same Item_No, that Trans_Id and the branch. Excesses selects the branch's van_arrival rows under the gatepass for which no van_loading row of that gatepass has the same Item_No. Excesses returns the same formatted columns as Arrivals, so its rows look like the arrival rows callers already handle. Both queries keep the original orderings, by Van_Loading_Id and Van_Arrival_Id, with table aliases because of the correlated subqueries.

An item that arrived at the branch without a gatepass still counts as short here, because it is not under the gatepass. That is deliberate: the bulk move is what clears it.

The bulk move, AttachNgpArrivals, is a single multi-table UPDATE. It joins van_arrival to van_loading on Item_No for the given gatepass, restricted to arrivals with Trans_Id 0 at the given branch. It sets Trans_Id to the gatepass and Item_Type to the loaded type, and returns the affected row count as an int so the caller can report how many arrivals moved.

Some details of that UPDATE matter. One statement is atomic on its own, so it needs no transaction, unlike AddVanArrival and DeleteCn, which write two tables. If a gatepass lists the same Item_No twice, the join yields duplicate matches, but MySQL updates each target row at most once. Every matched row changes from 0 to a non-zero id, so affected and matched counts agree. A Trans_Id of 0 would mean "attach to no gatepass" and would match only arrivals already at 0, so the method returns 0 straight away instead of running a pointless statement. Unlike UpdateVanArrival, the new method is scoped to the branch, so it cannot move another branch's arrival of the same item. UpdateVanArrival itself stays untouched, because callers rely on its signature and behaviour.

An example: gatepass 57 loads A, B and C. Branch 3 recorded A under 57, and C and D with Trans_Id 0. Today GetNgpArrivalByTransId(57, 3) gives Loaded A, B, C and Arrived C, D, and the user would call UpdateVanArrival for C with a hand-picked type. With the change, AttachNgpArrivals(57, 3) returns 1 and C now sits under 57 with the type it was loaded as. D stays at 0. GetArrivalDiscrepancyByTransId(57, 3) then gives Loaded = B as the shortage and Arrived empty, because nothing under 57 at branch 3 falls outside the loading. If D is later attached by hand through UpdateVanArrival, it appears as excess.

Tests should pin down several things. Both existing views must return identical lists before and after the change. AttachNgpArrivals must move only Trans_Id 0 rows of the given branch whose item is in the gatepass. It must copy the Item_Type from van_loading, return the moved count, and return 0 for a Trans_Id of 0. The discrepancy view must report shortages and excesses against the branch only, ignoring another branch's arrivals of the same gatepass.

@@ -12,17 +12,26 @@
         private const string Arrivals = "SELECT Trans_Id, Item_No, Item_Type, Origin_Id, Pcs, Weight, DATE_FORMAT(Arrival_Date, '%Y-%m-%d') AS Arrival_Date, "
             + "TIME_FORMAT(Arrival_Time, '%H:%i:%s') AS Arrival_Time FROM van_arrival WHERE Trans_Id = @Arrived AND Branch_Id = @branch_id ORDER BY Van_Arrival_Id";
 
+        private const string Loadings = "SELECT Trans_Id, Item_No, Item_Type, Pcs, Weight FROM van_loading WHERE Trans_Id = @Trans_Id ORDER BY Van_Loading_Id";
+
+        private const string Shortages = "SELECT l.Trans_Id, l.Item_No, l.Item_Type, l.Pcs, l.Weight FROM van_loading l WHERE l.Trans_Id = @Trans_Id "
+            + "AND NOT EXISTS (SELECT 1 FROM van_arrival a WHERE a.Item_No = l.Item_No AND a.Trans_Id = @Trans_Id AND a.Branch_Id = @branch_id) ORDER BY l.Van_Loading_Id";
+
+        private const string Excesses = "SELECT a.Trans_Id, a.Item_No, a.Item_Type, a.Origin_Id, a.Pcs, a.Weight, DATE_FORMAT(a.Arrival_Date, '%Y-%m-%d') AS Arrival_Date, "
+            + "TIME_FORMAT(a.Arrival_Time, '%H:%i:%s') AS Arrival_Time FROM van_arrival a WHERE a.Trans_Id = @Trans_Id AND a.Branch_Id = @branch_id "
+            + "AND NOT EXISTS (SELECT 1 FROM van_loading l WHERE l.Trans_Id = a.Trans_Id AND l.Item_No = a.Item_No) ORDER BY a.Van_Arrival_Id";
+
         /// <summary>
-        /// Loaded: what gatepass Trans_Id carries; Arrived: the branch's arrivals recorded under Arrived.
+        /// Runs the two lists of an arrival view, Loaded and Arrived, with the same parameters.
         /// </summary>
-        private static async Task<ArrivalViewModel> View(long Trans_Id, long Arrived, uint branch_id)
+        private static async Task<ArrivalViewModel> View(string loaded, string arrived, object args)
         {
             using (var con = DB.Local())
             {
                 return new ArrivalViewModel
                 {
-                    Loaded = (await con.QueryAsync<VanArrivalModel>("SELECT Trans_Id, Item_No, Item_Type, Pcs, Weight FROM van_loading WHERE Trans_Id = @Trans_Id ORDER BY Van_Loading_Id", new { Trans_Id })).ToList(),
-                    Arrived = (await con.QueryAsync<VanArrivalModel>(Arrivals, new { Arrived, branch_id })).ToList()
+                    Loaded = (await con.QueryAsync<VanArrivalModel>(loaded, args)).ToList(),
+                    Arrived = (await con.QueryAsync<VanArrivalModel>(arrived, args)).ToList()
                 };
             }
         }
@@ -48,9 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Loaded: what gatepass Trans_Id carries; Arrived: the branch's arrivals recorded under Trans_Id.
+        /// </summary>
         public Task<ArrivalViewModel> GetVanArrivalByTransId(long Trans_Id, uint branch_id)
         {
-            return View(Trans_Id, Trans_Id, branch_id);
+            return View(Loadings, Arrivals, new { Trans_Id, Arrived = Trans_Id, branch_id });
         }
 
         /// <summary>
@@ -66,7 +78,31 @@
         /// </summary>
         public Task<ArrivalViewModel> GetNgpArrivalByTransId(long Trans_Id, uint branch_id)
         {
-            return View(Trans_Id, 0, branch_id);
+            return View(Loadings, Arrivals, new { Trans_Id, Arrived = 0L, branch_id });
+        }
+
+        /// <summary>
+        /// Puts every arrival the branch made without a gatepass under gatepass Trans_Id when that gatepass
+        /// carries its item, taking Item_Type from the loading; returns how many arrivals moved.
+        /// </summary>
+        public async Task<int> AttachNgpArrivals(long Trans_Id, uint branch_id)
+        {
+            if (Trans_Id == 0)
+                return 0;
+            using (var con = DB.Local())
+            {
+                return await con.ExecuteAsync("UPDATE van_arrival a JOIN van_loading l ON l.Item_No = a.Item_No AND l.Trans_Id = @Trans_Id "
+                    + "SET a.Trans_Id = @Trans_Id, a.Item_Type = l.Item_Type WHERE a.Trans_Id = 0 AND a.Branch_Id = @branch_id", new { Trans_Id, branch_id });
+            }
+        }
+
+        /// <summary>
+        /// Loaded: what gatepass Trans_Id carries that the branch has not received under it;
+        /// Arrived: the branch's arrivals under Trans_Id that the gatepass does not carry.
+        /// </summary>
+        public Task<ArrivalViewModel> GetArrivalDiscrepancyByTransId(long Trans_Id, uint branch_id)
+        {
+            return View(Shortages, Excesses, new { Trans_Id, branch_id });
         }
 
         /// <summary>
